Word masking breaks on any word whose real text contains a '-'. The covered-letter count treats that real dash as a hidden letter. Uncovering can "reveal" it, which spends a hint and changes nothing on screen. Once every real letter is shown, the next uncover call spins forever. Setting up hidden letters can also hang, at 100% or above, when a word has fewer real letters than the count to hide.

Hidden and uncovered letters should only ever be real letters. Uncovering should stop safely when nothing is left to reveal. It should also be possible to uncover one chosen letter by its index.

Today "covered" is never stored. It is read back from the shown text: any '-' in valueToShow counts as covered. getNumberOfCoveredLettersInHiddenWord counts every '-' in valueToShow. hiddenWordUncoverLetter keeps drawing random indexes until it lands on a '-', then copies value at that index back in. setUpHiddenLetters starts from valueToShow = value and hides letters with a retry loop that skips indexes already showing '-'. All three rely on one assumption: a '-' in the shown text always stands for a masked letter, never a real one.

That assumption fails as soon as value itself contains a dash. Take "T-SHIRT". After setHiddenWord(true) the shown text is "-------". The count reports 7 covered letters, but only 6 are real letters. A random uncover can pick index 1 and copy value[1], which is '-', back into place. The shown text stays the same, but a hint has been used up. Worse, after the six real letters come back the shown text is "T-SHIRT" and the count still says 1. A caller that trusts the count and asks for another uncover enters the while loop. No index can ever satisfy the exit condition, so the frame never returns.

setUpHiddenLetters has the same flaw from the other side. With "T-SHIRT" and a ratio of 100, numLettersToHide is (int)(7 * 1.0) = 7. The real dash at index 1 counts as already hidden, so the loop fills the six real letters and then looks forever for a seventh. A ratio above 100 hangs even for plain words, because nothing caps the count at the word length. At 30% the result is fine today: (int)2.1 = 2 letters, each drawn until an undashed index turns up.

The current doc comment on hiddenWordUncoverLetter asks the caller to make sure a '-' remains. That contract is weaker than it looks. The only tool callers have to check it is the same count that miscounts real dashes, so even a careful caller can trigger the hang.

My fix keeps valueToShow as the single place where masking lives, so nothing new has to be saved or restored. I only tighten what counts as covered: index i is covered when it lies inside both strings, valueToShow[i] is '-', and value[i] is not '-'. That matters because the shown text is stored and set from outside. The draw-and-swipe controller joins getValueToShow into its saved hidden-word string, and setValueToShow accepts any text. A separate bool array would have to be rebuilt from that text anyway, and it could drift out of step whenever setValue or setValueToShow runs. Deriving coverage from the two strings on demand avoids all of that.

I considered keeping the random retry loops and only adding guard checks before them. Once I have a list of covered or hideable indexes, though, picking directly from the list is both simpler and bounded. Uncovering draws one entry with UnityEngine.Random.Range(0, count), which excludes the upper bound. Hiding draws one entry, masks it and removes it from the list. Each pass takes a different index without any retries, so "exactly numLettersToHide distinct letters" still holds. No pass can spin, because the number of passes is capped at the list size.

The new pieces are a public isLetterCovered(index) check, a private list of covered indexes built on it, and a private list of indexes whose real character is not '-'. getNumberOfCoveredLettersInHiddenWord becomes the size of the covered list. hiddenWordUncoverLetter picks from that list and hands the index to a new hiddenWordUncoverLetterAt(index). That method applies the same coverage rule, copies value[index] into the shown text through a char array and refreshes the panel. Exposing the indexed version lets a hint reveal a chosen letter, such as the first one the letter hint already points at, instead of only a random one.

Both uncover methods now return a bool: true when a letter really came back, false when there was nothing to do. Turning hiddenWordUncoverLetter from void into bool keeps the puzzle controller's plain statement call compiling unchanged. The one visible difference is what happens with nothing left to uncover: it returns false and leaves the shown text and the panel alone, where today it hangs.

In setUpHiddenLetters I keep computing numLettersToHide from value.Length and the percentage, so for ordinary words the number of hidden letters stays exactly what it is today. For example, 7 letters at 30% still hides 2. The only new step clamps that number to the count of real letters, so "T-SHIRT" at 100% hides its 6 letters and returns. A word with no real letters at all hides nothing. The two existing comments in that block describe the retry loop, so I rewrite them to describe the truncation, the clamp and the draw without repeats.

Other edge cases follow from the bounds in isLetterCovered. Out-of-range indexes, including negative ones, report not covered. So does any index past the end of the shorter string when the shown text and the real value differ in length, which can happen after an arbitrary setValueToShow. That makes it safe to read value[index] after the check passes. A plain word without dashes gives exactly the same count, the same set of uncoverable indexes and the same final text as today. Only the random draws are taken from a list instead of through retries.

I leave setHiddenWord as it is. Turning every shown character into '-' already shows a real dash as '-', so the display is identical. With the new rule, that real dash is simply never reported as covered. setHiddenWord(false) still does not restore letters, which its comment promises. setFound still pushes the real value to the panel and leaves valueToShow alone, so the saved string keeps the format it has today.

The file header promises that uncovering copies letters back from the real value. I extend it to say that real dashes are never hidden, counted or uncovered, and that uncovering stops once no covered letter remains. The old doc comment on hiddenWordUncoverLetter, with its "at least one '-' must remain" contract, becomes false and is replaced.

A test should pin several cases. For "T-SHIRT" after setHiddenWord(true), the count is 6. Six uncover calls each return true and leave "T-SHIRT" with a count of 0. A seventh call returns false immediately. hiddenWordUncoverLetterAt(1) and hiddenWordUncoverLetterAt(-1) both return false. setUpHiddenLetters at a ratio of 100 or more terminates with every real letter dashed and index 1 still a real dash. For "CATALOG" at 30%, exactly two positions show '-'.

@@ -4,8 +4,10 @@
  * and rush play. One of the two setup methods must run first; each instantiates the panel prefab
  * and keeps its BoardWordToFindElement, which every later display change is pushed to. The shown
  * text can differ from the real value: hidden words and hidden letters put '-' in place of
- * characters, and uncovering copies the letter at the same index back from the real value. The
- * found, arcade and rush calls update these flags and forward the change to the panel.
+ * characters, and uncovering copies the letter at the same index back from the real value. A
+ * '-' that is part of the real value is never counted as covered, never chosen for hiding and
+ * never uncovered, and uncovering does nothing once no covered letter remains. The found,
+ * arcade and rush calls update these flags and forward the change to the panel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -215,6 +217,41 @@
 	}
 
 	/// <summary>
+	/// A letter is covered when the shown text has '-' at its index and the real value does not;
+	/// indexes outside either string are never covered, so value can always be read at a covered
+	/// index.
+	/// </summary>
+	public bool isLetterCovered(int index) {
+		if (index < 0 || index >= value.Length || index >= valueToShow.Length) {
+			return false;
+		}
+		return valueToShow[index] == '-' && value[index] != '-';
+	}
+
+	private List<int> getCoveredLetterIndexes() {
+		List<int> coveredIndexes = new List<int>();
+		for (int i = 0; i < valueToShow.Length; i++) {
+			if (isLetterCovered(i)) {
+				coveredIndexes.Add(i);
+			}
+		}
+		return coveredIndexes;
+	}
+
+	/// <summary>
+	/// Indexes of the real value that may be masked: every character except a real '-'.
+	/// </summary>
+	private List<int> getHideableLetterIndexes() {
+		List<int> hideableIndexes = new List<int>();
+		for (int i = 0; i < value.Length; i++) {
+			if (value[i] != '-') {
+				hideableIndexes.Add(i);
+			}
+		}
+		return hideableIndexes;
+	}
+
+	/// <summary>
 	/// Masks only words not yet found, using one dash per shown character; passing false does not
 	/// restore the letters, but the panel is refreshed either way.
 	/// </summary>
@@ -231,54 +268,57 @@
 	}
 
 	public int getNumberOfCoveredLettersInHiddenWord() {
-		int numberCovered = 0;
-		for (int i = 0; i < valueToShow.Length; i++) {
-			if (valueToShow[i] == '-') {
-				numberCovered ++;
-			}
-		}
-		return numberCovered;
-	}
-
-	/// <summary>
-	/// At least one '-' must remain, or the random retry loop never finds an index to uncover;
-	/// getNumberOfCoveredLettersInHiddenWord tells callers whether one does.
-	/// </summary>
-	public void hiddenWordUncoverLetter() {
-		int letterIndex = UnityEngine.Random.Range(0, valueToShow.Length);
-		while (valueToShow[letterIndex] != '-') {
-			letterIndex = UnityEngine.Random.Range(0, valueToShow.Length);
-		}
-		string newWordValue = string.Empty;
-		for (int i = 0; i < valueToShow.Length; i++) {
-			if (i == letterIndex) {
-				newWordValue += value[i].ToString();
-			}
-			else {
-				newWordValue += valueToShow[i].ToString();
-			}
-		}
-		valueToShow = newWordValue;
-		setWordPanelValueToShow();
+		return getCoveredLetterIndexes().Count;
+	}
+
+	/// <summary>
+	/// Uncovers one covered letter chosen at random. Returns false and leaves the shown text and
+	/// the panel untouched when no covered letter remains.
+	/// </summary>
+	public bool hiddenWordUncoverLetter() {
+		List<int> coveredIndexes = getCoveredLetterIndexes();
+		if (coveredIndexes.Count == 0) {
+			return false;
+		}
+		int letterIndex = coveredIndexes[UnityEngine.Random.Range(0, coveredIndexes.Count)];
+		return hiddenWordUncoverLetterAt(letterIndex);
+	}
+
+	/// <summary>
+	/// Uncovers the letter at the given index of the word. Returns false, changing nothing, when
+	/// that index is not a covered letter (out of range, already shown or a real '-').
+	/// </summary>
+	public bool hiddenWordUncoverLetterAt(int letterIndex) {
+		if (!isLetterCovered(letterIndex)) {
+			return false;
+		}
+		char[] array = valueToShow.ToCharArray();
+		array[letterIndex] = value[letterIndex];
+		valueToShow = new string(array);
+		setWordPanelValueToShow();
+		return true;
 	}
 
 	public void setUpHiddenLetters() {
 		if (GameManager.instance.levelGetRatioHiddenLetters(GameManager.instance.levelGetCurrentLevelID()) > 0) {
 			// The ratio is a percentage and the count is truncated: 7 letters at 30% gives
-			// (int)2.1 = 2 hidden letters.
+			// (int)2.1 = 2 hidden letters. The count is capped at the number of real letters, so
+			// a real '-' or a ratio above 100 cannot ask for more than can be hidden.
 			int numLettersToHide = (int)(value.Length * (GameManager.instance.levelGetRatioHiddenLetters(GameManager.instance.levelGetCurrentLevelID()) / 100.0));
 			valueToShow = value;
+			List<int> hideableIndexes = getHideableLetterIndexes();
+			if (numLettersToHide > hideableIndexes.Count) {
+				numLettersToHide = hideableIndexes.Count;
+			}
+			char[] array = valueToShow.ToCharArray();
 			for (int i = 0; i < numLettersToHide; i++) {
-				int index = UnityEngine.Random.Range(0, value.Length);
-				// Retrying on an existing dash makes each pass hide a different index, so exactly
-				// numLettersToHide letters end up hidden.
-				while (valueToShow[index] == '-') {
-					index = UnityEngine.Random.Range(0, value.Length);
-				}
-				char[] array = valueToShow.ToCharArray();
-				array[index] = '-';
-				valueToShow = new string(array);
-			}
+				// Each chosen index leaves the candidate list, so every pass hides a different
+				// letter and exactly numLettersToHide letters end up hidden.
+				int pick = UnityEngine.Random.Range(0, hideableIndexes.Count);
+				array[hideableIndexes[pick]] = '-';
+				hideableIndexes.RemoveAt(pick);
+			}
+			valueToShow = new string(array);
 		}
 		else {
 			valueToShow = value;
